The reference-record profile section decides which field to show for each property code through one long switch of 27 near-identical cases. Each case repeats the same row-building call and `continue`. The places where a code and its field name differ are noted only in comments scattered through the switch. Adding or renaming a reference field means touching a constant and a three-line case far apart, which makes mistakes easy to miss. I want the code-to-field mapping kept as one compact table, each code next to its field, with the rendered rows exactly as they are today.

Today `LoadData` returns early to the no-data panel when `_student?.ReferenceRecord` is null. Otherwise it walks `_propertyComponents` in order, skips any whose `SectionProperty.IsVisibleOnProfile` is false, and switches on `propertyComponent.Property.Code.ToLowerTrim()`. Each of the 27 named cases calls `CreatePropertyControl(propertyComponent, _student.ReferenceRecord.<Field>)` and then `continue`. The `default` case passes `propertyComponent.StudentProperty?.Value`. Only the field read differs between cases. Everything else is the same call, repeated.

That repetition is the weakness. The switch runs to roughly ninety lines, and its only real content is a mapping from a lower-case code to a member of the reference record. Three of those pairs do not match by name: `your_preferred_email` reads `PreferredEmail`, `your_preferred_telephone` reads `PreferredTelephone`, and `reason_not_suitable` reads `ReasonWhyNotSuitable`. The code flags them with comments inside the switch that warn the two names must be kept in step. A new field needs a constant at the top of the class and a case block far below it, and nothing puts the two side by side.

I will express the mapping as data. A static readonly `Dictionary<string, Func<Student, object>>` keyed by the existing constants holds one reader per code, such as `student => student.ReferenceRecord.Name`. The loop body then looks the code up. If a reader exists, it builds the row from `readField(_student)`. Otherwise it builds it from `propertyComponent.StudentProperty?.Value`. Each code now sits on the same line as the field it reads, so the mismatched pairs are plain to see. I move the comment about them next to those entries in the table.

I keep the `_TITLE` constants rather than writing string literals into the table. Other members of the class may still refer to them, and removing them would be churn for no gain. They stay the single place where a code's spelling lives, and the dictionary keys reuse them. The doc comment above the constants says that any code not listed "takes the default branch". That stops being true once there is no switch, so I reword it to say that a code without an entry in the table falls back to the component's own `StudentProperty` value.

The readers take a `Student` rather than the record itself. This mirrors the existing reads through `_student.ReferenceRecord`. It also keeps the table free of the record's type, which this class never names. Because the lambdas capture nothing from the instance, the table can be static and is built once for the type instead of once per control. Each reader returns `object`, and for boolean or date members that boxes the value. That boxing is exactly what happens today when the switch passes the same member to the `object value` parameter of `CreatePropertyControl`. `GeneratePropertyControl` therefore receives the same values as before, nullable members that are null included.

Another option the code suggests is to keep the switch and move it into a method that returns the value, so each case becomes `case X: return ...;`. That removes the duplicated call but keeps the constant and its field in two separate structures and keeps the case-label boilerplate. A table lookup is the more direct fit for a pure code-to-field mapping. It also turns adding a field into a one-line entry.

I need to match the switch semantics exactly. A C# switch on a string compares ordinally and case-sensitively, and so does a `Dictionary<string, ...>` built with the default comparer. Since the keys are the same lower-case constants the case labels used, the same code always resolves to the same field. Take a component whose code is `" Your_Preferred_Email "`. `ToLowerTrim` probably turns it into `"your_preferred_email"`. Today that hits the `YOUR_PREFERRED_EMAIL_TITLE` case and passes `PreferredEmail`. With the table, the lookup finds the entry for that key and passes `PreferredEmail` as well.

The null case needs care. If `ToLowerTrim` returns null for a null code, which an extension method on string probably does, a switch on null simply falls to `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. To keep the fallback, I test `code != null` before the lookup. A null code then still produces a row from `StudentProperty?.Value` instead of throwing out of the Loaded handler. If `ToLowerTrim` itself throws on null, it does so before the lookup in both versions, so nothing changes there either.

For a code with no fixed field, say `"favourite_subject"`, the current code takes `default` and passes `propertyComponent.StudentProperty?.Value`. That is the string stored on the component, or null if the component has no `StudentProperty`. In the new loop the lookup misses, and the `else` branch passes the very same expression. The row is generated with that value, or with null, just as before.

I declare `readField` as an explicit `Func<Student, object>` local before the `TryGetValue` call rather than using an inline `out var`. The file otherwise uses only `?.` among newer syntax, and the explicit form works whatever language version the project is probably pinned to. `Func` lives in `System`, which the file does not import yet, so I add `using System;` at the top alongside the existing `System.*` usings.

Several things stay as they are. The early return to `GrdNoData.Show()` is untouched. The visibility filter is unchanged. Rows are still produced one per visible component in component order, because the table is only consulted per component and its own ordering never matters. `CreatePropertyControl` still drops null results. The Loaded handler still clears `SpnProperties` before rebuilding. Exceptions raised inside `GeneratePropertyControl` still propagate uncaught, as the `LoadData` summary says. The one caller I know of, `SectionControl`, constructs the control with `_student` and `_section.PropertyComponents`, and that constructor is untouched.

The dictionary initializer would throw at type initialization if two entries shared a key. All 27 constants have distinct values, so the table builds cleanly. I still want a test that would catch a future duplicate or a forgotten entry. Since the table is static and built from constants, a duplicate would fail the first time the type is used, which is loud rather than silent.

A test should pin the mapping field by field. For each of the 27 codes, one visible component with that code, in mixed case with surrounding spaces, should yield exactly one row whose value is the matching member of the reference record, and the three renamed pairs should be checked explicitly. It should also cover an unknown code with a `StudentProperty`, which uses its value, and one without, which generates with null. Further cases are an invisible component, which produces no row, several components, whose rows keep component order, and a student with a null `ReferenceRecord`, which shows `GrdNoData` and builds nothing.

@@ -6,6 +6,7 @@
  * through CreatePropertyControl to the inherited GeneratePropertyControl, and only non-null
  * controls are added to SpnProperties.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Codes compared with the result of ToLowerTrim on each component's property code. The
-        /// _TITLE suffix belongs only to the constant names, not their values, and any code not
-        /// listed here takes the default branch.
+        /// _TITLE suffix belongs only to the constant names, not their values. Each constant is a
+        /// key of REFERENCE_FIELD_READERS, and any code without an entry there falls back to the
+        /// component's own StudentProperty value.
         /// </summary>
         private const string NAME_TITLE                           = "name";
         private const string POSITION_TITLE                       = "position";
@@ -59,6 +61,44 @@
         private const string SUBMITTED_AT_TITLE                   = "submitted_at";
         private const string CURRENTLY_AT_SCHOOL_OR_NURSERY_TITLE = "currently_at_school_or_nursery";
         private const string ATTACHED_REFERENCE_UPLOADED_AT_TITLE = "attached_reference_uploaded_at";
+
+        /// <summary>
+        /// Reads the reference-record field that belongs to each fixed code. Every reader expects
+        /// the student's ReferenceRecord to be non-null and passes its field on as object, leaving
+        /// the handling of its type to GeneratePropertyControl.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Student, object>> REFERENCE_FIELD_READERS =
+            new Dictionary<string, Func<Student, object>> {
+                { NAME_TITLE, student => student.ReferenceRecord.Name },
+                { POSITION_TITLE, student => student.ReferenceRecord.Position },
+                { SCHOOL_TITLE, student => student.ReferenceRecord.School },
+                { STRENGTH_TITLE, student => student.ReferenceRecord.Strength },
+                { WEAKNESS_TITLE, student => student.ReferenceRecord.Weakness },
+                { SPECIAL_NEED_TITLE, student => student.ReferenceRecord.SpecialNeed },
+                { REFEREE_RELATIONSHIP_TITLE, student => student.ReferenceRecord.RefereeRelationship },
+                { FIRST_NAME_TITLE, student => student.ReferenceRecord.FirstName },
+                { LAST_NAME_TITLE, student => student.ReferenceRecord.LastName },
+                // The your_preferred_* codes and reason_not_suitable read fields whose names
+                // differ from the codes.
+                { YOUR_PREFERRED_EMAIL_TITLE, student => student.ReferenceRecord.PreferredEmail },
+                { YOUR_PREFERRED_TELEPHONE_TITLE, student => student.ReferenceRecord.PreferredTelephone },
+                { REASON_NOT_SUITABLE_TITLE, student => student.ReferenceRecord.ReasonWhyNotSuitable },
+                { STUDENT_SUITABLE_TITLE, student => student.ReferenceRecord.IsStudentSuitable },
+                { COMPLETED_TITLE, student => student.ReferenceRecord.IsCompleted },
+                { GRADES_CONFIRMED_TITLE, student => student.ReferenceRecord.IsGradesConfirmed },
+                { CREATED_AT_TITLE, student => student.ReferenceRecord.CreatedAt },
+                { UPDATED_AT_TITLE, student => student.ReferenceRecord.UpdatedAt },
+                { TOKEN_TITLE, student => student.ReferenceRecord.Token },
+                { SCHOOL_OTHER_TITLE, student => student.ReferenceRecord.SchoolOther },
+                { SCHOOL_OUTSIDE_UK_TITLE, student => student.ReferenceRecord.SchoolOutsideUk },
+                { ATTACHED_REFERENCE_TITLE, student => student.ReferenceRecord.AttachedReference },
+                { COMPLETED_AT_TITLE, student => student.ReferenceRecord.CompletedAt },
+                { SCHOOL_PRIVACY_POLICY_AGREED_TITLE, student => student.ReferenceRecord.IsSchoolPrivacyPolicyAgreed },
+                { REGISTER_TERM_PRIVACY_TITLE, student => student.ReferenceRecord.IsRegisterTermPrivacy },
+                { SUBMITTED_AT_TITLE, student => student.ReferenceRecord.SubmittedAt },
+                { CURRENTLY_AT_SCHOOL_OR_NURSERY_TITLE, student => student.ReferenceRecord.IsCurrentlyAtSchoolOrNursery },
+                { ATTACHED_REFERENCE_UPLOADED_AT_TITLE, student => student.ReferenceRecord.AttachedReferenceUploadedAt }
+            };
         
         /// <summary>
         /// Builds one row per visible component from the reference record. Exceptions are not
@@ -77,100 +117,16 @@
             foreach (var propertyComponent in _propertyComponents) {
                 if (!propertyComponent.SectionProperty.IsVisibleOnProfile) continue;
 
-                // Each case reads one field from _student.ReferenceRecord and passes it as object,
-                // leaving the handling of its type to GeneratePropertyControl.
-                switch (propertyComponent.Property.Code.ToLowerTrim()) {
-                    case NAME_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Name);
-                        continue;
-                    case POSITION_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Position);
-                        continue;
-                    case SCHOOL_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.School);
-                        continue;
-                    case STRENGTH_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Strength);
-                        continue;
-                    case WEAKNESS_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Weakness);
-                        continue;
-                    case SPECIAL_NEED_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SpecialNeed);
-                        continue;
-                    case REFEREE_RELATIONSHIP_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.RefereeRelationship);
-                        continue;
-                    case FIRST_NAME_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.FirstName);
-                        continue;
-                    case LAST_NAME_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.LastName);
-                        continue;
-                    // The your_preferred_* codes map to PreferredEmail and PreferredTelephone. The
-                    // code names and field names differ here, so both must be kept in step when
-                    // either one changes.
-                    case YOUR_PREFERRED_EMAIL_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.PreferredEmail);
-                        continue;
-                    case YOUR_PREFERRED_TELEPHONE_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.PreferredTelephone);
-                        continue;
-                    case STUDENT_SUITABLE_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsStudentSuitable);
-                        continue;
-                    case COMPLETED_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsCompleted);
-                        continue;
-                    case GRADES_CONFIRMED_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsGradesConfirmed);
-                        continue;
-                    case CREATED_AT_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.CreatedAt);
-                        continue;
-                    case UPDATED_AT_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.UpdatedAt);
-                        continue;
-                    case TOKEN_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.Token);
-                        continue;
-                    // reason_not_suitable maps to ReasonWhyNotSuitable, another place where the
-                    // code and the field name differ.
-                    case REASON_NOT_SUITABLE_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.ReasonWhyNotSuitable);
-                        continue;
-                    case SCHOOL_OTHER_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SchoolOther);
-                        continue;
-                    case SCHOOL_OUTSIDE_UK_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SchoolOutsideUk);
-                        continue;
-                    case ATTACHED_REFERENCE_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.AttachedReference);
-                        continue;
-                    case COMPLETED_AT_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.CompletedAt);
-                        continue;
-                    case SCHOOL_PRIVACY_POLICY_AGREED_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsSchoolPrivacyPolicyAgreed);
-                        continue;
-                    case REGISTER_TERM_PRIVACY_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsRegisterTermPrivacy);
-                        continue;
-                    case SUBMITTED_AT_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.SubmittedAt);
-                        continue;
-                    case CURRENTLY_AT_SCHOOL_OR_NURSERY_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.IsCurrentlyAtSchoolOrNursery);
-                        continue;
-                    case ATTACHED_REFERENCE_UPLOADED_AT_TITLE:
-                        CreatePropertyControl(propertyComponent, _student.ReferenceRecord.AttachedReferenceUploadedAt);
-                        continue;
-                    default:
-                        // Codes with no fixed field use the component's own StudentProperty value.
-                        // If the component has no StudentProperty, the row is generated with null.
-                        CreatePropertyControl(propertyComponent, propertyComponent.StudentProperty?.Value);
-                        continue;
+                // Fixed codes read their field from _student.ReferenceRecord through
+                // REFERENCE_FIELD_READERS. Codes with no fixed field use the component's own
+                // StudentProperty value, and if the component has no StudentProperty, the row is
+                // generated with null. A null code, if ToLowerTrim ever returns one, also falls back.
+                var code = propertyComponent.Property.Code.ToLowerTrim();
+                Func<Student, object> readField;
+                if (code != null && REFERENCE_FIELD_READERS.TryGetValue(code, out readField)) {
+                    CreatePropertyControl(propertyComponent, readField(_student));
+                } else {
+                    CreatePropertyControl(propertyComponent, propertyComponent.StudentProperty?.Value);
                 }
             }
         }
